The philosopher's soul on map 66 has two different answers for the subject "prison", one from the talk about freedom and one rejecting the prison as proof of injustice, but only one can reliably be heard. Asking about the prison should give the freedom answer normally, and the rejection, with a way back to proving the case, once quest 83 is under way or rewarded.

The philosopher registers two topics under the single tag prison, both with category 0. One says "How can I speak of freedom while in this prison?" and leads to question; the other says the soul needs better proof and leads back to prove. Quest entries and flow-ons refer to a topic only by its tag and category, so nothing in the data tells the two apart. Whatever looks a topic up probably settles on one match, which leaves the other reply dead.

Take quest 83 open and the player asking about prison. If the lookup stops at the first match, the present lines give the freedom reply and offer question, while the prison quest entry still rewards 83. The argument is closed without the player hearing that it failed. If the lookup keeps the last match instead, a player who has never started 83 is told "I need better proof" for a proof nobody offered. One of the two cases is wrong either way, so I don't need to know the lookup order to see the fault.

Giving one topic a new tag would separate them, but prison is the natural word for both conversations, and the quest entry is keyed on it too. What really distinguishes the replies is the state of quest 83, and quest_impact already carries such conditions. So I keep the freedom topic as the only one tagged prison and move the rejection into overriding_text_to_show on the quest entries, with prove at category 1 as the extra topic. With 83 ungiven, prison then gives the freedom reply and question. With 83 open, it gives the rejection, offers prove, and still rewards 83.

The reward changes the state immediately, so the open condition alone is not enough: asking a second time would fall back to the freedom reply. A separate entry requiring 83 to be rewarded keeps the rejection in place. I put it ahead of the entry that grants the reward, because if entries are applied in list order, the opposite order could let both match in one exchange and offer prove twice. Both entries share one local string so the wording can't drift apart. The question flow-on belongs to the remaining topic, so it is probably still offered beside prove; that is harmless, and it keeps the freedom talk reachable. The comment on prove describes a prison topic further down that flows back to it, so that has to be reworded as well.

A test should build this character and pin down that exactly one topic carries the tag prison, that it has the freedom text and flows to question, and that the two prison entries require 83 rewarded and 83 open respectively. Both should carry the rejection text and propose prove with category 1, and only the open one should reward 83. It is also worth checking in play that an override replaces the topic's reply rather than being appended to it. NPCReferencer only constructs NPCContentAddon with no arguments, which is unaffected.

@@ -403,6 +403,8 @@
 		newtopic = new NPCclass.topic();
 		newtopic.topictag = "prison";
 		newtopic.category = 0;
+		// This is the only topic tagged prison. Once quest 83 is open or rewarded, the quest
+		// entries on prison replace this text with the answer to the prison argument.
 		newtopic.displaytext = "\n\nHow can I speak of freedom while in this prison? A very common question.\n\n";
 		newtopic.flowon_topic_tags = create_list(new string[]{"question"});
 		newtopic.flowon_topic_category = create_intlist(new int[]{0});
@@ -490,9 +492,9 @@
 		theNPC.topics.Add (newtopic);			
 		
 		newtopic = new NPCclass.topic();
-		// prove flows to trap, trap flows back to prove, and the prison topic below also flows to
-		// prove. Going by flow-on lists alone, these topics only circle among themselves; the
-		// quest entries on prove add prison or demon to lead out.
+		// prove flows to trap and trap flows back to prove. Going by flow-on lists alone, these
+		// two topics only circle between themselves; the quest entries on prove add prison or
+		// demon to lead out, and the quest entries on prison add prove to lead back.
 		newtopic.topictag = "prove";
 		newtopic.category = 1;
 		newtopic.displaytext = "\nYou have proof he acts unjust? Tell me when and how and I will consider it.\n\n";
@@ -511,13 +513,6 @@
 		theNPC.topics.Add (newtopic);
 
 		
-		newtopic = new NPCclass.topic();
-		newtopic.topictag = "prison";
-		newtopic.category = 0;
-		newtopic.displaytext = "We are not free to roam, but that is his right to ask of us for being on this plane, as guests. Surely you cannot ask for the rights of the owner. And you cannot leave the plane because you have no body. I need better proof.";
-		newtopic.flowon_topic_tags = create_list(new string[]{"prove"});
-		newtopic.flowon_topic_category = create_intlist(new int[]{1});
-		theNPC.topics.Add (newtopic);			
 
 		newtopic = new NPCclass.topic();
 		// demon begins a straight chain: demon, nothing, collectible, object, stop, follow.
@@ -629,10 +624,24 @@
 		oneimpact.extra_topics_categories = create_intlist(new int[]{0});
 		theNPC.quest_impacts_and_triggers.Add(oneimpact);
 		
+		// Both prison entries answer the prison argument and offer prove again. The first keeps
+		// that answer once 83 is rewarded. It stands before the entry that gives the reward, so
+		// that going through the list in order does not match both at once.
+		string prison_argument_reply = "We are not free to roam, but that is his right to ask of us for being on this plane, as guests. Surely you cannot ask for the rights of the owner. And you cannot leave the plane because you have no body. I need better proof.";
+		oneimpact = new NPCclass.quest_impact("prison",false);
+		oneimpact.overriding_text_to_show = prison_argument_reply;
+		oneimpact.quests_that_are_requirements_to_be_rewarded = create_intlist (new int[]{83});
+		oneimpact.extra_topics_proposed = create_list(new string[]{"prove"});
+		oneimpact.extra_topics_categories = create_intlist(new int[]{1});
+		theNPC.quest_impacts_and_triggers.Add(oneimpact);
+		
 		// prison rewards quest 83 only while 83 is open. That reward is the condition the
 		// sorceror's second prove entry waits on before it offers death.
 		oneimpact = new NPCclass.quest_impact("prison",false);
+		oneimpact.overriding_text_to_show = prison_argument_reply;
 		oneimpact.quests_that_are_requirements_to_be_open = create_intlist (new int[]{83});
+		oneimpact.extra_topics_proposed = create_list(new string[]{"prove"});
+		oneimpact.extra_topics_categories = create_intlist(new int[]{1});
 		oneimpact.quests_this_rewards = create_intlist (new int[]{83});
 		theNPC.quest_impacts_and_triggers.Add(oneimpact);
 
